String and character constants have no way to write a double quote, a line break, a tab or any other character that cannot be typed directly. A backslash is taken as plain text, so a string stops at the first inner quote and '\n' is rejected as a char constant. Scanner users should be able to switch on an `Escapes` option that accepts \n, \r, \t, \0, \\, \", \' and \xhh (exactly two hex digits) in both kinds of constant, with a clear error for any other sequence. With the option off, which is the default, scanning must give today's results.

GetString collects characters until it meets a double quote. Every other character, the backslash included, goes through the default branch and is appended to CurrString as it stands. The comment at the top of the method says so openly: there is no escape sequence, so a string cannot hold a double quote. That is a real limit for a script language, because a text that quotes something, or that needs a line break, cannot be written as one constant.

GetCharacter has the same gap in a different form. Its default branch stores CurrChar in CurrInt and raises count, and after the loop anything other than exactly one character is an error. A control character therefore has no readable notation there, and neither does the apostrophe, since that is the character that closes the constant.

Take the source text "say \"hi\"" as an example. Today the loop appends s, a, y, a blank and the backslash, then meets the inner quote and ends. CurrString is say followed by a blank and a backslash, and the rest of the text is left for whatever reads next. With escapes on, the backslash and the quote after it become one quote character, the loop carries on, and CurrString ends up as say "hi" with its inner quotes intact.

The second example is '\n'. Today the backslash sets CurrInt to 92 and count to 1, then the n sets CurrInt to 110 and count to 2, so the check reports that a single char is expected. With escapes on, the two source characters are read as one, CurrInt is 10, count is 1 and no error is raised.

I do not want to change the meaning of a backslash for everyone. Existing scripts may well hold Windows paths, and in "C:\temp" the \t would silently turn into a tab. A string that ends in a backslash would be worse off still, because its closing quote would be taken as part of the text. The class already has a pattern for this kind of choice in Preprocess, a settable bool that starts as false. Escapes follows the same pattern, so scanning only changes for a user who asks for it.

This also keeps the rest of the program steady. Compiler creates a plain Scanner from a header text, and both Line and Parser derive from Scanner. None of them sets the new property today, so they all run with it off. In that state the condition in each default branch stops at its first operand, the local value is simply CurrChar, and the same character is appended or stored as before.

The translation itself belongs in one method that both constants call. GetEscape starts on the backslash, fetches the next character and hands back the character that the sequence stands for, together with a bool that says whether the sequence is known. Two separate switches inside GetString and GetCharacter would be shorter to begin with, but they could drift apart, and users would rightly expect the same list to work in both places.

For codes without a letter of their own I want \x with exactly two digits. A fixed length matters inside a string: with an open-ended number, "\x41bc" would swallow the b and the c, while two digits give A followed by bc. The range 0 to 255 covers the control characters, which is the main need here. Other characters can still be typed directly, as the default branch takes whatever it is given.

Reading those digits needs the same rules that GetSedecimal already applies: 0 to 9, a to f and A to F. Rather than write the three ranges a second time, I move them into SedecimalDigit, which returns the value of the current character or -1. GetSedecimal then loops while the value is not negative. The arithmetic stays the same: for the digits 1F it goes from 1 to 31 in both forms, and it still steps back once after the loop.

An incomplete code needs some care. In "\x4" the second position holds the closing quote, and if GetEscape kept that quote, the string would run on to the end of the buffer and the user would see a misleading message about a missing end. So when the expected digit is not there, the method calls PutChar before it returns false, and the calling loop reads the quote again and ends normally. CurrString then holds an x as a substitute, and the report is about the escape sequence, which is the true mistake.

Where the error is raised matters as well. Both methods catch every exception and report it as a missing end. An override of Error that throws, which is probably how a compile error is passed upwards somewhere, would have its exception caught there and the wrong message raised on top. I therefore only note an invalid sequence in a local flag during the loop and report it after the try block, once the end of the constant is settled. If a constant has a bad sequence and no end either, and Error returns normally, both messages appear; both are true, so I accept that.

For an unknown sequence such as \q, the character after the backslash is kept and the flag is set. The loop goes on to the real end of the constant, so only one message is raised for it however many bad sequences it holds. In a char constant, \q counts as one character, so the single char message does not appear beside the escape message. A backslash as the very last character of the buffer makes GetChar throw inside GetEscape, and that lands in the existing catch as a missing end, which is the right description.

The comments have to follow. The statement in GetString that there is no escape sequence becomes conditional on the option, and the one in GetCharacter should say that a sequence counts as one character. One thing still has to be checked before anybody turns the option on in the compiler: code that writes CurrString back out between quotes would probably have to escape it again, since the value can now contain quotes and line breaks. That is a matter for whoever enables it, and it does not arise while the default stands.

A test should first pin down the default: with Escapes off, "a\n" still gives three characters and '\n' still raises the single char error. With it on, I would check each listed sequence in a string and in a char constant, '\'' giving 39 and '\x41' giving 65. Then come the failures: \q and \x4 should each report the escape message exactly once and leave the scanner after the closing quote, also when Error throws, and a string ending in \" without a further quote should report the missing end. A few sedecimal constants in both letter cases would guard the shared digit method.

@@ -55,6 +55,15 @@
 		/// Preprocessor mode or normal mode scanner support
 		/// </summary>
 		public bool Preprocess { get; set; } = false;
+
+		/// <summary>
+		/// Escape sequence support in string and character constants
+		/// </summary>
+		/// <remarks>
+		/// If enabled, a backslash introduces one of \n, \r, \t, \0, \\, \", \' or \xhh with
+		/// exactly two sedecimal digits. If disabled, a backslash is an ordinary character.
+		/// </remarks>
+		public bool Escapes { get; set; } = false;
 
 		// ---> Converting methods
 		/// <summary>
@@ -456,17 +465,78 @@
 
 			// ---> Generate constant digits while being valid sedecimal digits
 			//		on special request: a-f <=> 10-15, A-F <=> 10-15
-			while (IsDigit() || IsCharIn('a', 'f') || IsCharIn('A', 'F'))
-			{
-				if (IsDigit())
-					CurrInt = (CurrInt << 4) + (CurrChar - '0');
-				else if (IsCharIn('a', 'f'))
-					CurrInt = (CurrInt << 4) + (CurrChar - 'a' + 10);
-				else if (IsCharIn('A', 'F'))
-					CurrInt = (CurrInt << 4) + (CurrChar - 'A' + 10);
+			int digit = SedecimalDigit();
+			while (digit >= 0)
+			{
+				CurrInt = (CurrInt << 4) + digit;
 				GetChar();
+				digit = SedecimalDigit();
 			}
 			PutChar();
+		}
+
+		/// <summary>
+		/// Evaluate current character as sedecimal digit
+		/// </summary>
+		/// <returns>Digit value or -1 if the character is no sedecimal digit</returns>
+		private int SedecimalDigit()
+		{
+			if (IsDigit())
+				return CurrChar - '0';
+			if (IsCharIn('a', 'f'))
+				return CurrChar - 'a' + 10;
+			if (IsCharIn('A', 'F'))
+				return CurrChar - 'A' + 10;
+			return -1;
+		}
+
+		// ---> Message for escape sequences rejected by GetEscape
+		private const string InvalidEscape =
+			"Invalid escape sequence - use: \\n, \\r, \\t, \\0, \\\\, \\\", \\' or \\xhh.";
+
+		/// <summary>
+		/// Convert escape sequence from source to the character it stands for
+		/// </summary>
+		/// <param name="value">Converted character, or a substitute if invalid</param>
+		/// <returns>True if the sequence is valid</returns>
+		private bool GetEscape(out char value)
+		{
+			// Entered on the backslash, left on the last character of the sequence.
+			switch (GetChar())
+			{
+				case 'n': value = '\n'; return true;
+				case 'r': value = '\r'; return true;
+				case 't': value = '\t'; return true;
+				case '0': value = '\0'; return true;
+				// ---> Character code with two sedecimal digits
+				case 'x':
+					value = CurrChar;
+					int code = 0;
+					for (int i = 0; i < 2; i++)
+					{
+						GetChar();
+						int digit = SedecimalDigit();
+						if (digit < 0)
+						{
+							// The character may be the closing quote, so the caller has to read
+							// it again.
+							PutChar();
+							return false;
+						}
+						code = (code << 4) + digit;
+					}
+					value = (char)code;
+					return true;
+				// ---> Characters standing for themselves
+				case '\\':
+				case '"':
+				case '\'':
+					value = CurrChar;
+					return true;
+				default:
+					value = CurrChar;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -476,8 +546,9 @@
 		{
 			// ---> Result is string
 			CurrToken = Token.tokSTRING;
-			// Entered on the opening quote. There is no escape sequence, so a string cannot hold a
-			// double quote. The closing quote is consumed, so no PutChar follows.
+			// Entered on the opening quote. A string can hold a double quote only as an escape
+			// sequence with Escapes enabled. The closing quote is consumed, so no PutChar follows.
+			bool valid = true;
 			CurrString = string.Empty;
 
 			try
@@ -493,7 +564,10 @@
 							end = true;
 							break;
 						default:
-							CurrString += CurrChar.ToString();
+							char value = CurrChar;
+							if (Escapes && IsChar('\\') && !GetEscape(out value))
+								valid = false;
+							CurrString += value.ToString();
 							break;
 					}
 				}
@@ -504,6 +578,11 @@
 				// trailing pad included.
 				Error("Missing end of string (\").");
 			}
+
+			// Reported outside the try, so an exception thrown by an Error override is not
+			// mistaken for a missing end.
+			if (!valid)
+				Error(InvalidEscape);
 		}
 
 		/// <summary>
@@ -514,7 +593,9 @@
 			// ---> Result is character equal to an integer
 			CurrToken = Token.tokCHAR;
 			// The value is the UTF-16 code of the character. '' and 'ab' are errors; for 'ab'
-			// CurrInt holds the last character.
+			// CurrInt holds the last character. With Escapes enabled, an escape sequence counts as
+			// one character.
+			bool valid = true;
 			CurrInt = 0;
 
 			// An exception thrown by an Error override inside this try is caught below and
@@ -533,8 +614,11 @@
 							end = true;
 							break;
 						default:
+							char value = CurrChar;
+							if (Escapes && IsChar('\\') && !GetEscape(out value))
+								valid = false;
 							// ---> Use ASCII char value
-							CurrInt = CurrChar;
+							CurrInt = value;
 							count++;
 							break;
 					}
@@ -548,6 +632,10 @@
 			{
 				Error("Missing end of char (').");
 			}
+
+			// ---> Report outside the try as in GetString
+			if (!valid)
+				Error(InvalidEscape);
 		}
 
 		/// <summary>
